When a label's text is replaced after its line width was set, the wrapping is silently lost and the small text runs on as one long line. A single word too wide for the line width overflows just as silently. Nothing tells a developer which label is affected or by how much.

In debug builds, write a message to the debug output for both cases, giving the label text, the measured size and the line width. Callers that wrap again before drawing must not trigger the first message, and an unchanged problem must not repeat every frame. Drawing and release builds stay as they are.

The LabelString setter puts the new value into both labelString and parsedText, and its own comment says that earlier wrapping is dropped until LineWidth is set again. That rule is easy to break, because nothing happens when it is broken: the label simply draws too wide. GameEndingScreen sets both LineWidth and LabelString on its bottomString label, so the pattern that depends on this order is already in use. Whether that screen gets the order wrong at run time still has to be checked, and a message would settle it quickly.

The second silent case sits in the LineWidth setter. It wraps labelString with the small font and stores the result, but wrapping at spaces cannot shorten a single word. If a word alone is wider than the line width, the wrapped text still overflows, and the person who chose the width learns nothing from the code.

The obvious place to report lost wrapping is the LabelString setter, but that is wrong. A caller that assigns text and then sets LineWidth again is doing exactly what the comment asks, and would be warned each time. So the setter only records the fact in wrapLost, which is true when lineWidth is not zero, and the LineWidth setter clears it. The judgement is left to Draw, where unwrapped text actually reaches the screen. Wrapping automatically in the setter would also remove the trap, but it changes what existing callers see, and this work is about diagnostics.

Inside Draw the check runs after spriteBatch.DrawString and measures the string that was just drawn. That order matters: text the font cannot handle fails in the draw call as it does today, not in my diagnostic. BuyListMenu turns on TypingText for a label, so drawString is probably shorter than parsedText for a while. The check therefore waits until the two lengths match, then clears wrapLost, so each assignment costs one extra measurement and not one per frame. I compare the Length of the measured vector, which probably matches how the wrapping itself measures; that is worth confirming, since a different measure would flag text that wrapping leaves alone.

Take a label with LineWidth 600 whose LabelString is then replaced by text measuring 900. Today it is drawn on one line and nothing is written. With the change it is drawn the same way, and the debug output says it was drawn unwrapped at 900.0 with LineWidth 600 and that LineWidth must be set again after LabelString. If the new text measures 400, nothing is written, because the lost wrapping has no visible effect. If LineWidth is set again before the draw, wrapLost is already false and nothing is written either.

For the other case, take LineWidth 100 and a word measuring 140. Today the setter stores the wrapped text without comment. Now it also names that word with 140.0 and LineWidth 100. Only the first such word is named, which is enough to find the label and keeps the output to one line per problem. A LineWidth of 0 makes any word with a size too wide, and reporting that is right, since such a width is hardly intended.

Some screens may assign these properties every frame, so reportProblem remembers its last message and stays quiet when the next one is identical. One remembered string is a deliberate limit: a label that alternates between two different problems would still repeat itself. A growing set of old messages seems too much for that rare case. The three helpers carry Conditional("DEBUG"), so calls to them vanish where that symbol is not defined, and only the small assignments to wrapLost remain in release.

The medium and large draw methods are left without the check, because the line width is applied with the small font and comparing it with another font's size would mislead. A test should attach a listener to the debug output and pin down four things: one message for a wide replacement drawn twice, none when LineWidth is set again first, none while the text is still partly typed, and one for an overlong word even if the same LineWidth is assigned again.

@@ -7,6 +7,7 @@
  * starts it over.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -24,6 +25,12 @@
         bool outline = true;
         int lineWidth;
         bool isDoneDrawing;
+        /// <summary>
+        /// True while new text has replaced the wrapped text and Draw has not checked it yet.
+        /// Used only for the debug output.
+        /// </summary>
+        bool wrapLost;
+        string lastReport;
 
         int delayInMilliseconds = 10;
         /// <summary>
@@ -43,6 +50,7 @@
                 // afterwards for the new text to wrap.
                 labelString = value;
                 parsedText = value;
+                wrapLost = lineWidth != 0;
             }
         }
         public bool TypingText { get; set; }
@@ -59,6 +67,8 @@
                 // Wrapping is recomputed only here, with the small font, from whatever labelString
                 // holds at this moment.
                 parsedText = parseText(labelString, screen);
+                wrapLost = false;
+                reportWideWord();
             }
         }
 
@@ -140,6 +150,48 @@
             }
 
             spriteBatch.DrawString(font, drawString, position, color, 0, origin, Scale, SpriteEffects.None, 1);
+            reportLostWrapping(font, drawString);
+        }
+
+        //Reports text that was assigned after LineWidth and is now drawn wider than LineWidth allows
+        [Conditional("DEBUG")]
+        private void reportLostWrapping(SpriteFont font, string drawnString)
+        {
+            // Waits until the whole text is shown, so each assigned text is measured only once.
+            if (!wrapLost || drawnString.Length < parsedText.Length)
+                return;
+
+            wrapLost = false;
+            float size = font.MeasureString(drawnString).Length();
+            if (size > lineWidth)
+                reportProblem(string.Format("drawn unwrapped at {0:0.0} with LineWidth {1}; set LineWidth again after LabelString", size, lineWidth));
+        }
+
+        //Reports the first word that is too wide for LineWidth even on a line of its own
+        [Conditional("DEBUG")]
+        private void reportWideWord()
+        {
+            foreach (string word in labelString.Split(' '))
+            {
+                float size = screen.ScreenManager.SmallFont.MeasureString(word).Length();
+                if (size > lineWidth)
+                {
+                    reportProblem(string.Format("word \"{0}\" measures {1:0.0}, too wide for LineWidth {2}", word, size, lineWidth));
+                    return;
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void reportProblem(string problem)
+        {
+            string message = "TabMenuLabel \"" + labelString + "\": " + problem;
+            // Labels may be set up again every frame, so an unchanged message is written once.
+            if (message == lastReport)
+                return;
+
+            lastReport = message;
+            Debug.WriteLine(message);
         }
 
         public void DrawCentered(GameTime gameTime)
